Gamepad hints can be attached to the undo and turn buttons through ready-made locations, but any other HUD button needs its own locator function and a full positioning written out by hand. Code that sets up hints should be able to target any HUD button by its model and view types and say where the hint sits. The existing undo and turn hints must stay exactly where they are.

UndoButton and TurnButton have the same shape. Each calls HudButtonLocator with a model type and a view type, then builds a UIPositioning from an Anchor, an Offset and a Pivot. Only the two types and the three vectors differ. The header comment says the static creators cover the tab, undo and turn buttons, so a hint on any other HUD button has no creator to call. Whoever wants one has to write a locator lambda and a UIPositioning at the call site, or add another near-identical creator here.

I want one public generic creator, HudButton, that takes the model and view types as type arguments and the placement as vectors. It passes the types to HudButtonLocator, so the lookup rule for HUD buttons stays in one place. Exposing only the locator would also open this up, but every caller would still have to assemble the UIPositioning. A dedicated creator per button would keep call sites short, but this class would then grow with each new button. The type constraints on HudButton are class plus IModel for the model and class plus IView for the view, which HudButtonLocator has to accept for the call to compile.

The pivot is optional, because a centred hint is the natural starting point and the undo button already uses (.5, .5). I make the parameter a nullable Vector2 and fill in the centre when it is null, since a new Vector2 cannot be a default parameter value. A caller who passes (0, 0) explicitly therefore still gets (0, 0) and not the centre. Anchor and offset stay required, because no single value suits every button.

UndoButton and TurnButton become calls to HudButton, which keeps their numbers readable and gives the new creator two real users. Today UndoButton yields Anchor (0, 0), Offset (0, -2) and Pivot (.5, .5); afterwards it passes the first two and gets the same pivot from the fallback. TurnButton yields Anchor (1, 0), Offset (10, -2) and Pivot (1, .5) both before and after, with its pivot passed explicitly because it is not the centre. I name the arguments in both calls, since three vectors in a row are easy to swap. Both methods keep their names and empty parameter lists, so the map view, which calls them without arguments, needs no change. The header comment has to mention the new creator, or its list of what the static creators cover would be incomplete.

A test should pin the three vectors of RelativePosition for both existing buttons, then check HudButton once without a pivot and once with (0, 0). A lookup for a model or view that is absent from the world will probably fail only when the locator runs, as it would for the undo and turn buttons, so I add no separate handling for it.

@@ -3,7 +3,8 @@
  * erase marker, or attached to a UI element. A UI location pairs a locator function with a
  * UIPositioning. The locator is run against a World only when a view needs the anchor, and the
  * positioning places the hint relative to that anchor. The static creators bundle a locator with a
- * fixed anchor, offset and pivot for the tab, undo and turn buttons.
+ * fixed anchor, offset and pivot for the tab, undo and turn buttons. HudButton does the same for
+ * any other HUD button, with the placement chosen by the caller.
  */
 using Meve.Worlds;
 using System.Linq;
@@ -63,20 +64,29 @@
             );
         
         public static UIHintLocation UndoButton() =>
-            new(HudButtonLocator<CommandIssuer, VUndoButton>(),
-                new UIPositioning {
-                    Anchor = new Vector2(0, 0),
-                    Offset = new Vector2(0, -2),
-                    Pivot = new Vector2(.5f, .5f),
-                }
+            HudButton<CommandIssuer, VUndoButton>(
+                anchor: new Vector2(0, 0),
+                offset: new Vector2(0, -2)
             );
         
         public static UIHintLocation TurnButton() =>
-            new(HudButtonLocator<Slipways.Main.Empires.Time, VTurnButton>(),
+            HudButton<Slipways.Main.Empires.Time, VTurnButton>(
+                anchor: new Vector2(1, 0),
+                offset: new Vector2(10, -2),
+                pivot: new Vector2(1, .5f)
+            );
+        
+        /// <summary>
+        /// Places a hint on the TView view of the only TModel in the world. When no pivot is given,
+        /// the hint uses its own centre as the pivot.
+        /// </summary>
+        public static UIHintLocation HudButton<TModel, TView>(Vector2 anchor, Vector2 offset, Vector2? pivot = null)
+            where TModel : class, IModel where TView : class, IView =>
+            new(HudButtonLocator<TModel, TView>(),
                 new UIPositioning {
-                    Anchor = new Vector2(1, 0),
-                    Offset = new Vector2(10, -2),
-                    Pivot = new Vector2(1, .5f),
+                    Anchor = anchor,
+                    Offset = offset,
+                    Pivot = pivot ?? new Vector2(.5f, .5f),
                 }
             );
 
